A racer always starts on the first waypoint of its lane. Start resets the waypoint window to 0, 1 and 2 before the lane is loaded, so setting currentWaypoint in the inspector has no effect, and the late initialisation in GetTValue does the same. Level designers cannot put a racer partway round a loop, for example for a staggered grid or a test run on a later stretch. I want a per-racer option that chooses the waypoint where the racer is placed and its first curves are built. The default must keep today's start on waypoint 0.

Today the lane is set up in two places with almost the same code: once in Start and once in the lazy branch at the top of GetTValue, which runs when Start had no valid player number. Both copy the lane's targets, set lambda, allocate the sample array and move the transform onto targets[currentWaypoint]. Both then flip it by 180 degrees if sensDirect is false, call ChangementWaypoint(currentWaypoint) and seed splinePosition and oldSplinePosition. Just before this, Start assigns currentWaypoint = 0, nextWaypoint = 1 and nextNextWaypoint = 2. So whatever a designer typed into the public currentWaypoint field (its declared default is 1) is thrown away, and every racer begins on waypoint 0.

Editing currentWaypoint directly is not the right lever, because that field is live state. ChangeLine reads it to rebuild the curves when the racer changes lane, and GetTValue advances it as the racer moves. What is missing is a separate start setting, read once when the lane is loaded. I am adding a public integer, waypointDepart, named in the file's French style next to the other waypoint fields, with a default of 0.

Two copies of the lane setup are the real awkwardness. If I applied the start index only in Start, a racer that falls back to the late path in GetTValue would still start at 0. If I patched both copies, they could drift apart again. So I am moving the shared steps into one private method, InitialiserVoie. Start and the late branch of GetTValue both call it after numm is settled. The late branch keeps its own preamble, which re-derives numm and passes it on to ChangeLine for the local player, because that part really differs between the two.

Inside the method, the targets are copied first, because the start index is only meaningful once the lane length is known. The index is then wrapped with ((waypointDepart % n) + n) % n. A value past the end loops around instead of throwing, and -1 means the last waypoint, which suits circuits where the grid sits just before the line. nextWaypoint and nextNextWaypoint are set to the two forward neighbours before lambda is computed, so that the fallback spacing has valid indices to read.

That fallback also has to move with the start. The old comment says the gap between waypoints 1 and 2, "the indices at start", sets the handle length. That was only true because the window was always 0, 1, 2. Now the gap is measured between the two waypoints after the start one, which are still 1 and 2 with the default start, and I am rewriting the comment to say so. When the level gives distanceEntreWaypoints above 0, that value still takes priority.

For reverse travel I still measure the spacing on the forward neighbours. Spacing is a property of the lane, not of the direction. ChangementWaypoint then rebuilds the window properly for sensDirect, stepping downward with its own wrap. Positioning and the 180 degree flip happen in the same order as before, so a reversed racer still faces backward on its start waypoint.

Take a lane of 23 targets. With waypointDepart at its default 0, both old and new code put the racer on targets[0], with a window of 0, 1, 2 in forward travel and curves from 0 through 2. With waypointDepart = 5, the old code still gives targets[0]. The new code places the racer on targets[5], builds the curves 5 to 6 and 6 to 7, and takes the fallback lambda from the gap between 6 and 7. With waypointDepart = -1, the index becomes 22, the window becomes 22, 0, 1, and lambda uses the gap between 0 and 1. With 25 it becomes 2.

Start still resets the window to 0, 1 and 2 before the lane is loaded, and I am leaving that alone. If no lane can be loaded, because the player number is 0 or less or the level has no waypoints, the racer keeps that window exactly as today. The new setting then applies on the later lazy load instead. In the lazy path the old code reused whatever currentWaypoint held. That was 0 after Start, because nothing can advance it without a loaded lane: GetTValue returns ti early when the sample array is null. So with the default setting the lazy path behaves as before.

Lap progress is probably derived from currentWaypoint elsewhere in the class. A racer started at waypoint 5 will therefore be credited with that part of the lap from the first frame. I am keeping that on purpose. The number describes where the racer is on the lap, which is what a ranking needs, and subtracting the start index would break on the wrap back to waypoint 0. The Start summary comment, which says the racer is placed on its lane's first waypoint, becomes false, so I am rewording it to refer to the start waypoint.

Nothing that other scripts touch changes name or meaning. ChangeLine still reads numm and currentWaypoint and calls ChangementWaypoint. The network script still calls GetDirection. ColliderManager still drives forcedDirection and respawn. Spline-mode racers never reach the curve setup unless a lane exists, so they are unaffected.

A test should pin down four things. The default 0 gives the same transform, window and lambda as before for both values of sensDirect. A mid-lane value places the racer on that waypoint with the matching window. Negative and oversized values wrap as described above. A racer initialised through the late GetTValue path honours the setting just like one initialised in Start.

@@ -93,6 +93,12 @@
     public int nextWaypoint = 2;
     public int nextNextWaypoint = 3;
 
+    /// <summary>
+    /// Waypoint the racer is placed on when its lane is loaded. Values outside the lane wrap
+    /// around, so -1 is the last waypoint; the default 0 keeps the lane's first waypoint.
+    /// </summary>
+    public int waypointDepart = 0;
+
     public Transform[] targets;
 
     /// <summary>
@@ -295,30 +301,7 @@
                     GetComponent<ChangeLine>().num = numm;
                 }
             }
-            Transform[] laneTargets = _niveau.waypoints[numm].targets;
-            targets = new Transform[laneTargets.Length];
-            for(int i=0;i<laneTargets.Length;i++){
-                targets[i] = laneTargets[i];
-            }
-            // A level-wide spacing takes priority; otherwise the gap between waypoints 1 and 2
-            // (the indices at start) sets the handle length.
-            if(_niveau.distanceEntreWaypoints>0f){
-                lambda = klambda*_niveau.distanceEntreWaypoints;
-            }
-            else{
-                lambda = klambda*(targets[nextNextWaypoint].position-targets[nextWaypoint].position).magnitude;
-            }
-            
-            pointsEntreWaypoints = new Vector3[3*nbPointsEntreWaypoints];
-            transform.position = targets[currentWaypoint].position;
-            transform.rotation = targets[currentWaypoint].rotation;
-			if(!sensDirect){
-				transform.rotation *= Quaternion.Euler(0, 180, 0);
-			}
-            ChangementWaypoint(currentWaypoint);
-
-            splinePosition = targets[currentWaypoint].position;
-            oldSplinePosition = targets[currentWaypoint].position;
+            InitialiserVoie();
         }
         // No lane to follow (a spline level without waypoints): there is no curve to search.
         if(pointsEntreWaypoints == null){
@@ -427,8 +410,46 @@
     }
 
     /// <summary>
+    /// Copies lane numm, places the racer on waypointDepart in the current direction, sets the
+    /// handle length and builds the first curves.
+    /// </summary>
+    void InitialiserVoie()
+    {
+        Transform[] laneTargets = _niveau.waypoints[numm].targets;
+        targets = new Transform[laneTargets.Length];
+        for(int i=0;i<laneTargets.Length;i++){
+            targets[i] = laneTargets[i];
+        }
+
+        // Wraps the start index into the lane: with 23 targets, -1 gives 22 and 25 gives 2.
+        currentWaypoint = ((waypointDepart % targets.Length) + targets.Length) % targets.Length;
+        nextWaypoint = (currentWaypoint + 1) % targets.Length;
+        nextNextWaypoint = (currentWaypoint + 2) % targets.Length;
+
+        // A level-wide spacing takes priority; otherwise the gap between the two waypoints after
+        // the start one (1 and 2 with the default start) sets the handle length.
+        if(_niveau.distanceEntreWaypoints>0f){
+            lambda = klambda*_niveau.distanceEntreWaypoints;
+        }
+        else{
+            lambda = klambda*(targets[nextNextWaypoint].position-targets[nextWaypoint].position).magnitude;
+        }
+
+        pointsEntreWaypoints = new Vector3[3*nbPointsEntreWaypoints];
+        transform.position = targets[currentWaypoint].position;
+        transform.rotation = targets[currentWaypoint].rotation;
+        if(!sensDirect){
+            transform.rotation *= Quaternion.Euler(0, 180, 0);
+        }
+        ChangementWaypoint(currentWaypoint);
+
+        splinePosition = targets[currentWaypoint].position;
+        oldSplinePosition = targets[currentWaypoint].position;
+    }
+
+    /// <summary>
     /// Resets the waypoint window to 0, 1, 2, caches components, places the racer on its lane's
-    /// first waypoint and builds the first curves.
+    /// start waypoint (waypointDepart) and builds the first curves.
     /// </summary>
     void Start()
     {
@@ -463,28 +484,7 @@
         // to the error log instead.
         if((GameObject.Find("Parametres")!=null) && _playerExtras.number > 0){
             if(_niveau.waypoints.Length>0){
-                Transform[] laneTargets = _niveau.waypoints[numm].targets;
-                targets = new Transform[laneTargets.Length];
-                for(int i=0;i<laneTargets.Length;i++){
-                    targets[i] = laneTargets[i];
-                }
-                if(_niveau.distanceEntreWaypoints>0f){
-                    lambda = klambda*_niveau.distanceEntreWaypoints;
-                }
-                else{
-                    lambda = klambda*(targets[nextNextWaypoint].position-targets[nextWaypoint].position).magnitude;
-                }
-                
-                pointsEntreWaypoints = new Vector3[3*nbPointsEntreWaypoints];
-                transform.position = targets[currentWaypoint].position;
-                transform.rotation = targets[currentWaypoint].rotation;
-                if(!sensDirect){
-                    transform.rotation *= Quaternion.Euler(0, 180, 0);
-                }
-                ChangementWaypoint(currentWaypoint);
-                
-                splinePosition = targets[currentWaypoint].position;
-                oldSplinePosition = targets[currentWaypoint].position;
+                InitialiserVoie();
             }
         }
         else{
